The legacy-template import tests always clear `TemplateManager.TemplateData` before each reload. Nothing shows what happens when templates are already loaded and a reload reads a different legacy database. Stale templates from the earlier import could survive next to the new ones and no test would notice. I want a case that reloads over existing data and confirms that only the second database's templates remain.

The helper `ReloadTemplatesFrom` points the shared Coop instance at a JSON file. It then sets `TemplateManager.TemplateData = null` unconditionally and calls `TemplateManager.ReloadTemplates()`. The reset keeps tests independent, but every reload therefore starts from an empty manager. The case that matters in the running application is never exercised: templates already loaded, then a reload after the Coop connection string changes. If `ReloadTemplates` merged into or appended to the existing data instead of replacing it, all current asserts would still pass.

I don't want to drop the reset from the helper. The missing-file test depends on it to see that nothing was loaded, and the full import test depends on it to avoid passing on leftovers. Instead I give the helper an optional `aClearFirst` parameter that defaults to true. Existing calls keep their behaviour, and the new test can opt out of the reset. I reword the helper's comment so it says the reset happens unless the caller skips it. A separate helper would duplicate the connection-string setup, so the parameter is the smaller step.

The new test needs a second legacy database that clearly differs from `OldTemplateDatabase`. I use one chapter template with ID 40 and code "KAP2", plus one content row, and no participant or item templates. The test writes both files under unique temp names via `Graph.Unique`. It first reloads the full database with clearing, which gives 5 templates as the existing test already pins down. It then reloads the second file with `aClearFirst` false.

If the second reload replaces the data, `TemplateData.Templates` holds a single entry. `GetAllChapterTemplates()` has only key 40, `GetChapterTemplate(40).Item1.LEvw_Code` is "KAP2", and `GetAllParticipantTemplates()` is empty. If the import merged instead, there would be 6 templates, chapter keys 10 and 40, and participant key 30 would still be there. The test fails on each of those. My reading is that `ReloadTemplates` probably assigns `TemplateData` wholesale from the freshly read database. The missing-file test only shows that a failed read leaves it null after a reset, so replacement is the behaviour this case pins down.

Sharing the static manager is safe here because xUnit runs the facts of one class one after another. Each test also sets the connection string itself before reloading. The second database reuses the `Zuo` pattern of chapter template 10 (2, 2, 1), so it is classified as a chapter template in the same way. No other test changes. The existing calls still pass one argument and clear first.

@@ -175,17 +175,19 @@
 }";
 
         // Stellt die Alt-Datenbank bereit, wie es die Kooperation tut, und lädt die Vorlagen neu
-        private static void ReloadTemplatesFrom(string aDatabaseFile)
+        private static void ReloadTemplatesFrom(string aDatabaseFile, bool aClearFirst = true)
         {
             // The import reads the legacy templates from a JSON file whose path goes into the
             // connection string of the shared Coop instance. The setting stays in place for later
             // tests.
             Coop.Coop.Instance.OldTemplateDatabaseConnectionString = $"Data Source={aDatabaseFile};Persist Security Info=False";
             Coop.Coop.Instance.OldTemplateDatabaseType = 1;
-            // TemplateData is static and survives between tests, so it is cleared first. Otherwise
-            // templates loaded by an earlier reload could pass the asserts, and the missing-file
-            // test could not see that nothing was loaded.
-            TemplateManager.TemplateData = null;
+            // TemplateData is static and survives between tests, so it is cleared first unless the
+            // caller wants to reload over existing data. Otherwise templates loaded by an earlier
+            // reload could pass the asserts, and the missing-file test could not see that nothing
+            // was loaded.
+            if (aClearFirst)
+                TemplateManager.TemplateData = null;
             TemplateManager.ReloadTemplates();
         }
 
@@ -231,5 +233,34 @@
             ReloadTemplatesFrom(Path.Combine(Path.GetTempPath(), Graph.Unique("missing-") + ".json"));
             Assert.Null(TemplateManager.TemplateData);
         }
+
+        // Zweite Alt-Vorlagendatenbank mit nur einer Kapitelvorlage 40
+        private const string OtherTemplateDatabase = @"{
+  ""BBLEvw_Verwaltung"": [
+    { ""LEvw_ID"": 40, ""LEvw_Zuo1"": 2, ""LEvw_Zuo2"": 2, ""LEvw_Zuo3"": 1, ""LEvw_Code"": ""KAP2"" }
+  ],
+  ""BBLEih_Inhalt"": [
+    { ""LEih_ID"": 400, ""LEih_vw_ID"": 40, ""LEih_Zuo1"": 2, ""LEih_Zuo2"": 2, ""LEih_Zuo3"": 1, ""LEih_Schriftart"": ""Arial"", ""LEih_d01"": 10 }
+  ]
+}";
+
+        [Fact]
+        public void ReloadTemplates_FromAnotherDatabase_ReplacesTheTemplatesLoadedBefore()
+        {
+            string lFirst = Path.Combine(Path.GetTempPath(), Graph.Unique("gartetix7-templates-") + ".json");
+            File.WriteAllText(lFirst, OldTemplateDatabase);
+            string lSecond = Path.Combine(Path.GetTempPath(), Graph.Unique("gartetix7-other-") + ".json");
+            File.WriteAllText(lSecond, OtherTemplateDatabase);
+            ReloadTemplatesFrom(lFirst);
+            Assert.Equal(5, TemplateManager.TemplateData.Templates.Count);
+
+            // Without clearing first, the second reload must replace the loaded templates, not add to them.
+            ReloadTemplatesFrom(lSecond, false);
+            Assert.Single(TemplateManager.TemplateData.Templates);
+            Assert.Equal(new[] { 40 }, TemplateManager.GetAllChapterTemplates().Keys);
+            Assert.Equal("KAP2", TemplateManager.GetChapterTemplate(40).Item1.LEvw_Code);
+            // The participant template 30 of the first database is gone.
+            Assert.Empty(TemplateManager.GetAllParticipantTemplates());
+        }
     }
 }
